When the flow started by an int signal event changes that same signal, the change is handled inside the run that is still going. The nested run overwrites the node's Old Value and New Value, so when the outer run resumes, its downstream nodes read the values of the later change instead of their own. A flow that keeps changing its own signal recurses until the stack overflows. Each change should be handled after the current run has finished, in arrival order, with its own values. A runaway feedback loop should stop with an error instead of crashing.

The node subscribes `OnValueChanged` to the `IntSignal` it looks up in `MakeIO`. Each time the signal changes, the handler stores the two values in `m_OldValue` and `m_NewValue` and then calls `RunAction`, which calls `Run()`. Both outputs are built with `isLiteral: false`, so downstream nodes read them through `GetOldValue` and `GetNewValue` when they need them. They do not get a copy taken at the start of the run. That lazy read is what the existing comment in `MakeIO` relies on when it says the outputs reflect the last change.

The trouble starts when the flow hanging off "On Value Changed" writes to the same signal. This is an ordinary pattern, for example clamping a value, or stepping a counter toward a target. The signal probably raises `OnValueChanged` synchronously from its setter. The handler then runs again while the first `Run()` is still on the stack. The nested call writes the new pair into the fields and runs the whole flow again, then returns. The outer run continues, but every node after the write now reads the nested change's values. The values the outer run was started with are gone.

Here is a concrete case. The signal sits at 5 and is set to 6. The flow checks whether New Value is below 10. If it is, it sets the signal to 10, and after that step it logs Old Value. Today the outer call stores 5 and 6 and the check passes. The write to 10 fires the handler again, which stores 6 and 10. That nested run fails the check, logs Old Value as 6 and returns. The outer run then reaches its log step and also prints 6, when it should print 5. The first change's data is reported wrongly, and nothing signals that anything happened.

The second case is worse. Suppose the flow adds one to New Value and writes it back with no limit. Each write recurses one level deeper through `OnValueChanged`, `RunAction`, `Run()` and the signal's setter. This continues until the stack overflows and takes down whatever is executing the graph.

I want a run to keep its values for the whole of its duration. A change that arrives during a run should be handled once that run has returned, in the order the changes arrived. To get this I add a FIFO of pending old/new pairs to the node, plus a flag that says the node is inside its own run. `OnValueChanged` always enqueues the incoming pair. If the flag is already set, it returns right away, and the outermost call handles the pair later. Otherwise it sets the flag and drains the queue. For each pair it assigns the two fields and then calls `RunAction`. It keeps draining until the queue is empty. The flag is reset in a `finally` so that an exception thrown out of `Run()` cannot leave the node stuck in "running" and deaf to every later change. Pairs still queued after such an exception belong to a chain that has already failed, so the `finally` also clears them.

In the example above, the new code gives this. The outer call dequeues 5→6, the check passes and the write to 10 only enqueues 6→10. The outer run logs 5. The loop then takes 6→10, that run fails the check and logs 6. Each run sees exactly its own pair. The change to 10 is still delivered, just after the first run instead of in the middle of it.

I considered other approaches. One is to take a copy of the values at the start of a run and hand them to downstream nodes. That would mean changing how `IntOutput` works, and it would throw away the lazy read the outputs were designed around. Another is to simply ignore changes that arrive during a run. That would silently drop real changes such as the write to 10, and the rest of the graph would then disagree with the signal's actual value. A third is to unsubscribe for the length of the run. That drops changes just like ignoring them, and it also touches the signal's handler list on every run. Deferring the changes keeps every change and keeps the lazy read.

Deferring alone would turn the unbounded case from a stack overflow into an endless loop on the main thread. That is no better. So the drain loop counts how many pairs it has handled for one outside change. Once it reaches a fixed limit, `MAX_CHAINED_CHANGES` set to 1000, it logs an error naming the signal Guid and the number of dropped pairs, then clears the queue and stops. The limit counts every pair handled in one drain, including the outside change that started it. Changes coming from elsewhere never pile up, because with no run in progress each one is handled and finished at once. The log goes through `Debug.LogError` with interpolation, the same style the constructor failure in `MakeIO` already uses.

`DestroyNode` has to take part as well. A node can be destroyed by something its own flow does. In that case the drain loop must not start another run for a node that no longer exists. I add a destroyed flag, which `DestroyNode` sets while it also clears the queue. The loop checks the flag before every iteration. `OnValueChanged` returns early when the flag is set. This early return matters even after the handler has been unsubscribed. A multicast delegate probably invokes a snapshot of its list, so a node destroyed by an earlier handler in the same raise would otherwise still be called once. The existing unsubscribe and the call to `base.DestroyNode()` stay as they are.

Two things do not change. Before the first change arrives, both outputs still read 0, so the comment on `m_OldValue` remains accurate. `RunAction` is still public and still calls `Run()` directly. Callers that trigger it by hand therefore bypass the queue, as they do today. The two constructors, the output order, the file format that the load constructor reads by position, and the node factory lambdas all stay as they are. The queue is a `Queue` of value tuples, which needs a `System.Collections.Generic` import.

Some comments need rewording. The class summary should say that a change is deferred while a run is in progress. The comment in `MakeIO` should say that the outputs reflect the change currently being run, not the last change, because the last change to arrive may still be waiting in the queue. The summary on `OnValueChanged` should describe the queue. The summary on `DestroyNode` should mention that pending changes are discarded.

A test should set up a graph where the flow writes to its own signal once, and assert the order of the logged pairs: 5→6 first, complete, then 6→10. Another should run a flow that increments without limit and check that it ends with exactly one error and no overflow. A third should destroy the node from inside its own flow while a change is pending, and assert that the pending change never runs. Finally, a test should make `Run()` throw and check that the next outside change still fires the flow normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Event node that fires its flow output each time the int signal named by m_VarGuid changes,
-    /// exposing the old and new values.
+    /// exposing the old and new values. A change raised while the flow is still running is
+    /// deferred until that run has finished, so each run keeps its own old and new values.
     /// </summary>
     public class IntSignalEventNode : NodeBase
     {
@@ -30,6 +32,21 @@
         /// </summary>
         int m_OldValue = 0;
         int m_NewValue = 0;
+
+        /// <summary>
+        /// Changes raised while this node's flow is still running (for example when the flow itself
+        /// writes to the signal). They are run in arrival order once the current run returns, so a
+        /// run never has its Old/New Value swapped out underneath it.
+        /// </summary>
+        readonly Queue<(int oldValue, int newValue)> m_PendingChanges = new Queue<(int oldValue, int newValue)>();
+        bool m_IsRunning = false;
+        bool m_IsDestroyed = false;
+
+        /// <summary>
+        /// Upper bound on changes handled for one outside change, so a flow that keeps changing its
+        /// own signal stops with an error instead of looping forever.
+        /// </summary>
+        const int MAX_CHAINED_CHANGES = 1000;
 
         /// <summary>
         /// Constructor user for creating a new node
@@ -86,7 +103,7 @@
             Outputs.Add(m_FlowOutput);
             
             // The output is not literal, so its value comes from the delegate at read time and
-            // reflects the last change.
+            // reflects the change currently being run.
             m_OldValueOutput = new IntOutput(NodeTree, nodeInstanceGuid, oldValueOutputId, 
                 GetOldValue, isLiteral: false);
             m_OldValueOutput.InputReference = oldValueOutputRef;
@@ -129,22 +146,59 @@
         }
         
         /// <summary>
-        /// Values are stored before Run so downstream nodes reading Old/New Value during the run
-        /// see this change.
+        /// Every change is queued. If no run is in progress, the queue is drained here: values are
+        /// stored before each Run so downstream nodes reading Old/New Value during that run see that
+        /// change. A change arriving during a run only waits in the queue and is run afterwards.
         /// </summary>
         void OnValueChanged(int oldValue, int newValue)
         {
-            m_OldValue = oldValue;
-            m_NewValue = newValue;
-            
-            RunAction();
-        }
-
-        /// <summary>
-        /// The handler comes off the signal too, so a deleted node no longer runs its flow.
+            if (m_IsDestroyed)
+                return;
+
+            m_PendingChanges.Enqueue((oldValue, newValue));
+            if (m_IsRunning)
+            {
+                // The outer call below picks this change up once the current run has finished.
+                return;
+            }
+
+            m_IsRunning = true;
+            try
+            {
+                int handled = 0;
+                while (m_PendingChanges.Count > 0 && !m_IsDestroyed)
+                {
+                    if (handled >= MAX_CHAINED_CHANGES)
+                    {
+                        Debug.LogError($"Int Signal Event for {m_VarGuid} dropped {m_PendingChanges.Count} change(s) after {MAX_CHAINED_CHANGES} chained changes; the flow probably keeps changing its own signal.");
+                        m_PendingChanges.Clear();
+                        break;
+                    }
+
+                    var change = m_PendingChanges.Dequeue();
+                    m_OldValue = change.oldValue;
+                    m_NewValue = change.newValue;
+                    handled++;
+
+                    RunAction();
+                }
+            }
+            finally
+            {
+                m_IsRunning = false;
+                // Anything left here belongs to a chain whose run threw; drop it so the next change starts clean.
+                m_PendingChanges.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The handler comes off the signal too, and pending changes are discarded, so a deleted node
+        /// no longer runs its flow, even when it is deleted from inside its own run.
         /// </summary>
         public override void DestroyNode()
         {
+            m_IsDestroyed = true;
+            m_PendingChanges.Clear();
             if (m_IntSignal != null)
                 m_IntSignal.OnValueChanged -= OnValueChanged;
             base.DestroyNode();
